The four methods that save, update and delete stock-in bills carry their result in a variable reused for every step, and step through detail lines by an index used only to fetch the line. This is hard to follow, and it misleads. If an exception arrives after an earlier step has succeeded, the work is rolled back but the caller can still be told true. Make each outcome readable where it is decided, and document it. True must mean the bill change was committed, and a caught exception must give false. Signatures, write order and logged texts stay as they are.

The four bill methods, AddBill, StockInBill, UpdateBill and DeleteBill, share one shape. Each declares flag as false, opens a connection and a transaction, assigns flag from the header write and from any detail Add, rolls back and returns flag when one of those reports false, sets flag to true after the commit, and returns flag at the bottom. To know what a given return means, I have to trace the last assignment that ran before it.

On the ordinary paths that is merely tiresome. Inside an if (!flag) block, return flag can only mean false, so the name hides a constant. After the commit, flag is set to true although the last successful write has already left it true in most cases. The variable looks as if it says something about the whole bill, while for most of the method it only describes the most recent step.

The exception path is where the idiom does harm. The catch block logs, rolls back and then falls through to the final return flag. At that point flag holds whatever the last completed step put there. The comment in AddBill says so openly: the method returns whatever flag held when the exception was thrown. Once the header has been written, that value is true, although the rollback has just discarded the header.

Take AddBill with OrderId 0 and two detail lines. The header Add returns true, the first detail Add returns true, and the second throws. Under the present lines flag is still true from the first detail, the catch rolls everything back, and the method returns true with nothing stored. With direct returns the same input reaches the catch, is logged and rolled back as before, and returns false.

DeleteBill shows the same thing in fewer steps. If Delete returns true and DeleteByWhere then throws, flag is true, the header deletion is undone by the rollback, and the caller hears true while the bill still exists. Afterwards it hears false. By contrast, if Delete itself returns false, the present code rolls back and returns false, and the new code does exactly the same.

So I want every result stated where it is decided: return false beside each rollback, return true immediately after Commit, and return false at the end of each catch. The variable then has no job left and can go. This is the one difference a caller can notice: a call that used to return true after a rolled-back exception now returns false. All other outcomes keep their value.

The smallest alternative is to assign flag = false in each catch. That corrects the result but keeps the indirection that caused it, and the next step added to one of these methods would again depend on somebody remembering to reset it. Another option is a shared helper that owns the connection, transaction and catch and takes the steps as a delegate. It is attractive given the repetition, but it would move the whole body of AddBill, including its stock-log section, and bury a simple readability change under a restructuring. I leave that for separate consideration.

With a return at the end of both the try and the catch, nothing after the inner using can be reached, so the explicit conn.Close() has to go as well or the compiler will warn about unreachable code. That is safe because the connection sits in a using statement, and disposing a SqlConnection closes it. The early failure returns already leave without reaching conn.Close(), so the methods rely on that disposal today.

The loops deserve the same treatment. Each one counts i from 0 to mList.Count and uses i only in mList[i]. A foreach over Model.StockInDetail visits the same elements in the same order and says directly that every line is handled. In the stock-log loop the line is read four times, for ProductId, RoomId, Qty and ProductIdStr, so a named detail reads much better there. The srFlag local is another result held only to be tested on the next line, and the call can stand in the condition itself.

One difference between foreach and an index is that a list enumerator throws if the list is modified during the loop. Nothing in these loop bodies changes mList itself. The called Add and InsertStockRecord methods receive one line or one log model, not the list, so they have no evident way to alter it. A null element still leads to an exception at the same point in the stock-log loop, and that exception now yields false.

Empty and null inputs stay as they are. UpdateBill keeps its check for a null header and a null or empty list, and I leave the corresponding one in AddBill alone. StockInBill has no such check, and its comment says an empty list saves just the header; a foreach over an empty list does nothing, so the header is still committed and the result is true. A null list there still throws inside the try once the header is written. Today that returns true after the rollback; now it returns false.

The catch keeps its order: HandleException first, then Rollback, then the return. If Rollback itself throws, that exception still escapes the method as it does today, and I do not want to alter that here. I also keep ignoring what DeleteByWhere returns in UpdateBill and DeleteBill, since whether zero deleted lines should count as a failure is a separate question about bills without details. UpdateBill keeps its own delDetail instance for the same reason: it is not part of how results are reported.

The comment in the AddBill catch would become false, so it has to state that the method returns false. The empty returns tags on the four methods are a good place to state the contract: true only after a commit, false for a failed step or a caught exception. In the business layer, the methods wrapping these calls return the value directly, so the corrected result goes straight up. Other data classes also create this class, and any that call these methods and test the result should probably welcome the honest value, but that still has to be checked.

A test should pin down the exception path first, for each method: force a failure after the header step, then assert both that the result is false and that the stored header and lines are as they were before. For UpdateBill the useful case is a bill with 3 lines and a replacement list of 2 whose second line throws; the old 3 must remain and the result must be false. A successful call should still return true with all lines stored, and AddBill with an OrderId above 0 should still write one log per line with the same quantity. Finally, a step that reports false without throwing should still roll back and return false.

@@ -60,10 +60,10 @@
         /// </summary>
         /// <param name="item"></param>
         /// <param name="mList"></param>
-        /// <returns></returns>
+        /// <returns>True only when the header, any stock-log rows and all detail lines have been
+        /// committed. Rejected input, a failed step or a caught exception gives false.</returns>
         public bool AddBill(Model.StockIn item, List<Model.StockInDetail> mList, int source = 2)
         {
-            bool flag = false;
             // A null header, or a null or empty detail list, returns false before any connection
             // is opened.
             if (item == null || mList == null || mList.Count <= 0) return false;
@@ -77,11 +77,10 @@
                     {
                         // The header is written first. If Add reports false, the transaction is
                         // rolled back and nothing is kept.
-                        flag = Add(item, trans);
-                        if (!flag)
+                        if (!Add(item, trans))
                         {
                             trans.Rollback();
-                            return flag;
+                            return false;
                         }
 
                         #region 增加库存记录
@@ -90,7 +89,7 @@
                         if (item.OrderId > 0)
                         {
                             StockRecordDal sRecordDal = new StockRecordDal();
-                            for (int i = 0; i < mList.Count; i++)
+                            foreach (Model.StockInDetail detail in mList)
                             {
                                 Model.StockRecord model = new Model.StockRecord();
                                 model.Id = GetRandomId.CreateModelId();
@@ -99,11 +98,11 @@
                                 model.ManufacturersId = item.CustomerId;
                                 model.CustomerId = item.CustomerId;
                                 model.CreateTime = DateTime.Now;
-                                model.ProductId = mList[i].ProductId;
-                                model.StockRoomId = mList[i].RoomId;
+                                model.ProductId = detail.ProductId;
+                                model.StockRoomId = detail.RoomId;
                                 // Each log row takes the line's Qty with OldStockQty 0, and
                                 // InsertStockRecord receives "+" with it.
-                                model.StockQty = mList[i].Qty;
+                                model.StockQty = detail.Qty;
                                 model.OldStockQty = 0;
 
                                 model.Type = 2;
@@ -112,10 +111,9 @@
                                 model.Creater = item.CreateMan;
                                 // The first line whose log fails reports its order id, product and
                                 // quantity, then rolls back the header and every earlier log.
-                                bool srFlag = sRecordDal.InsertStockRecord(trans, model, "+");
-                                if (!srFlag)
+                                if (!sRecordDal.InsertStockRecord(trans, model, "+"))
                                 {
-                                    ExceptionHandler.HandleException(string.Format("订单入库，记录库存失败。订单Id：【{0}】，商品名称：【{1}】，入库数量：【{2}】", item.OrderId, mList[i].ProductIdStr, model.StockQty));
+                                    ExceptionHandler.HandleException(string.Format("订单入库，记录库存失败。订单Id：【{0}】，商品名称：【{1}】，入库数量：【{2}】", item.OrderId, detail.ProductIdStr, model.StockQty));
                                     trans.Rollback();
                                     return false;
                                 }
@@ -125,29 +123,27 @@
 
                         // Detail lines are added last. Any failing line rolls back the header and
                         // the logs too.
-                        for (int i = 0; i < mList.Count; i++)
-                        {
-                            flag = stockInDetail.Add(mList[i], trans);
-                            if (!flag)
+                        foreach (Model.StockInDetail detail in mList)
+                        {
+                            if (!stockInDetail.Add(detail, trans))
                             {
                                 trans.Rollback();
-                                return flag;
+                                return false;
                             }
                         }
                         trans.Commit();
-                        flag = true;
+                        return true;
                     }
                     catch (Exception ex)
                     {
                         // The exception is logged before the rollback, and the method returns
-                        // whatever flag held when the exception was thrown.
+                        // false because nothing of the bill is kept.
                         ExceptionHandler.HandleException(ex);
                         trans.Rollback();
-                    }
-                }
-                conn.Close();
-            }
-            return flag;
+                        return false;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -155,12 +151,12 @@
         /// </summary>
         /// <param name="item"></param>
         /// <param name="mList"></param>
-        /// <returns></returns>
+        /// <returns>True only when the header and all detail lines have been committed. A failed
+        /// step or a caught exception gives false.</returns>
         public bool StockInBill(Model.StockIn item, List<Model.StockInDetail> mList, int source = 2)
         {
             // Same header-then-details save as AddBill, but with no input checks and no stock-log
             // rows. An empty list saves just the header.
-            bool flag = false;
             using (SqlConnection conn = new SqlConnection(ConnectionString))
             {
                 conn.Open();
@@ -168,34 +164,31 @@
                 {
                     try
                     {
-                        flag = Add(item, trans);
-                        if (!flag)
+                        if (!Add(item, trans))
                         {
                             trans.Rollback();
-                            return flag;
-                        }
-
-                        for (int i = 0; i < mList.Count; i++)
-                        {
-                            flag = stockInDetail.Add(mList[i], trans);
-                            if (!flag)
+                            return false;
+                        }
+
+                        foreach (Model.StockInDetail detail in mList)
+                        {
+                            if (!stockInDetail.Add(detail, trans))
                             {
                                 trans.Rollback();
-                                return flag;
+                                return false;
                             }
                         }
                         trans.Commit();
-                        flag = true;
+                        return true;
                     }
                     catch (Exception ex)
                     {
                         ExceptionHandler.HandleException(ex);
                         trans.Rollback();
-                    }
-                }
-                conn.Close();
-            }
-            return flag;
+                        return false;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -203,10 +196,10 @@
         /// </summary>
         /// <param name="item"></param>
         /// <param name="mList"></param>
-        /// <returns></returns>
+        /// <returns>True only when the header and the replacement lines have been committed.
+        /// Rejected input, a failed step or a caught exception gives false.</returns>
         public bool UpdateBill(Model.StockIn item, List<Model.StockInDetail> mList)
         {
-            bool flag = false;
             if (item == null || mList == null || mList.Count <= 0) return false;
 
             using (SqlConnection conn = new SqlConnection(ConnectionString))
@@ -217,11 +210,10 @@
                     try
                     {
                         // The header is updated first, and a false result rolls back.
-                        flag = Update(item, trans);
-                        if (!flag)
+                        if (!Update(item, trans))
                         {
                             trans.Rollback();
-                            return flag;
+                            return false;
                         }
 
                         StockInDetail delDetail = new StockInDetail();
@@ -230,37 +222,35 @@
                         // list of 2 ends with those 2, and if any Add fails the old 3 remain.
                         delDetail.DeleteByWhere(string.Format("billid='{0}'", item.Id), trans);
 
-                        for (int i = 0; i < mList.Count; i++)
-                        {
-                            flag = delDetail.Add(mList[i], trans);
-                            if (!flag)
+                        foreach (Model.StockInDetail detail in mList)
+                        {
+                            if (!delDetail.Add(detail, trans))
                             {
                                 trans.Rollback();
-                                return flag;
+                                return false;
                             }
                         }
                         trans.Commit();
-                        flag = true;
+                        return true;
                     }
                     catch (Exception ex)
                     {
                         ExceptionHandler.HandleException(ex);
                         trans.Rollback();
-                    }
-                }
-                conn.Close();
-            }
-            return flag;
+                        return false;
+                    }
+                }
+            }
         }
 
         /// <summary>
         /// 删除单据
         /// </summary>
         /// <param name="id"></param>
-        /// <returns></returns>
+        /// <returns>True only when the deletion has been committed. A header that is not deleted
+        /// or a caught exception gives false.</returns>
         public bool DeleteBill(Guid id)
         {
-            bool flag = false;
             using (SqlConnection conn = new SqlConnection(ConnectionString))
             {
                 conn.Open();
@@ -270,27 +260,25 @@
                     {
                         // The header is deleted first, and only if that succeeds are the detail
                         // lines with this bill id deleted.
-                        flag = Delete(id, trans);
-                        if (!flag)
+                        if (!Delete(id, trans))
                         {
                             trans.Rollback();
-                            return flag;
+                            return false;
                         }
 
                         stockInDetail.DeleteByWhere(string.Format("[billid]='{0}'", id), trans);
                         
                         trans.Commit();
-                        flag =  true;
+                        return true;
                     }
                     catch (Exception ex)
                     {
                         ExceptionHandler.HandleException(ex);
                         trans.Rollback();
-                    }
-                }
-                conn.Close();
-            }
-            return flag;
+                        return false;
+                    }
+                }
+            }
         }
 
         /// <summary>
